When the device stops accepting data partway through a block, each write times out and the same chunk is retried forever, so the send can only be cancelled. Callers need an option to resend the whole block from its start after a set number of consecutive timeouts, while the current endless retry stays the default.

In UploadBytes, a TimeoutException from comPort.Write sets retryByte back to true. Because pos has not advanced, the inner do loop tries the same chunk again. Nothing limits this. The loop only ends on a successful write, on m_requestTerminate, or on m_retryBlock. Nothing in UploadBytes sets m_retryBlock, so in practice a device that has lost sync keeps timing out on the same chunk until the user presses Cancel. The method already has a way out: returning STATUS_RETRY_BLOCK, after which UploadBlock loops and resends blockBytes from position 0. That is probably the cleanest way for the device to resynchronise.

I want a write-only MaxWriteTimeouts property, in the same style as ForceSingleByteWrites. It holds the number of consecutive timeouts allowed on one chunk before the block starts over. A value of 0 or less means unlimited, so callers that never set it keep today's behaviour exactly. I count the timeouts in a field rather than a local, so the reset on a successful write and the check in the catch sit next to each other. I return STATUS_RETRY_BLOCK straight from the catch and do not route it through the volatile m_retryBlock. That flag is never cleared, so setting it would make every later attempt bail out at once.

Before returning, the catch resets the counter and calls comPort.DiscardOutBuffer(), which matches the existing m_retryBlock path, so half-sent data is not left queued. A successful write also zeroes the counter, so only consecutive timeouts on the same chunk count, not the total for the block. A cancel that arrives while blocks are being retried still works, because the next UploadBytes pass checks m_requestTerminate after every chunk. The comment in the catch needs to mention the new escape.

Take MaxWriteTimeouts = 3 with the device stalling on the chunk that starts at 147. Today the 137-byte chunk at 147 times out every 1000 ms without end. With the new lines, the third timeout makes UploadBytes return STATUS_RETRY_BLOCK, and UploadBlock sends again from byte 0, with DisplayBlockDetails resetting the bar. With the default of 0, the same stall behaves exactly as it does now. A test should pin down that writes recovering after two timeouts never restart the block, and that three in a row do.

@@ -57,6 +57,8 @@
         private volatile uint m_bytePos;
         private volatile bool m_retryBlock;
         private bool m_forceSingleByteWrites;
+        private int m_maxWriteTimeouts;
+        private int m_writeTimeouts;
         StatusT m_status;
         private List<ZXC4CartridgeCreator.Block> m_blocks;
         /// <summary>
@@ -328,6 +330,15 @@
             set { m_forceSingleByteWrites = value; }
         }
 
+        /// <summary>
+        /// Consecutive write timeouts on one chunk before the whole block is resent from its start;
+        /// zero or less keeps retrying the chunk indefinitely.
+        /// </summary>
+        public int MaxWriteTimeouts
+        {
+            set { m_maxWriteTimeouts = value; }
+        }
+
         public StatusT Status
         {
             get { return m_status; }
@@ -546,12 +557,21 @@
                             }
 
                             retryByte = false;
+                            m_writeTimeouts = 0;
                         }
                         catch (TimeoutException)
                         {
                             // pos has not advanced when Write throws, so the same chunk is tried
-                            // again.
+                            // again, unless MaxWriteTimeouts consecutive timeouts have occurred, in
+                            // which case the whole block is sent again from its first byte.
                             retryByte = true;
+                            m_writeTimeouts++;
+                            if (m_maxWriteTimeouts > 0 && m_writeTimeouts >= m_maxWriteTimeouts)
+                            {
+                                m_writeTimeouts = 0;
+                                comPort.DiscardOutBuffer();
+                                return StatusT.STATUS_RETRY_BLOCK;
+                            }
                         }
                     }
                 } while (retryByte && !m_requestTerminate && !m_retryBlock);
